The start screen fails hard, or fails silently, when its data does not line up with its sprites. A saved last-played mission with no matching sprite crashes Init with an index exception. An out-of-range index passed to RefreshMission does the same. An empty sprite array makes the carousel arrows divide by zero. A missing logo asset leaves the title blank without saying why. The full reset casts enum values in a way that can throw after the settings file is already gone. Each case should be reported clearly, and the window should stay usable instead of throwing.

The window keeps one index, m_SelectIndex, and uses it straight away to index m_MissionSprites. That happens in three places. Init copies GameDataManager.LastMission into the index whenever it is not -1 and then reads m_MissionSprites[m_SelectIndex]. RefreshMission stores whatever index it receives and reads the same array. Btn_MissionNext wraps the index with a modulo on m_MissionSprites.Length. None of them checks the index against the array. LastMission comes from saved data, and the sprite array is filled in the inspector, so the two can drift apart. A save written while the game had more missions, or an array trimmed in the editor, is enough. Today that mismatch surfaces as a bare IndexOutOfRangeException from Init, so the start screen never finishes setting itself up, and nothing says which value was wrong.

I want one place that answers "is this a mission index I can show". Two small private helpers cover it. MissionSpriteCount treats an unassigned array as zero sprites, and IsMissionIndexInRange checks that 0 <= index < that count. With both of them, each caller can decide what a bad index means for it, and the messages can name the index and the sprite count. I keep these private. Nothing outside the window needs them, and GameManager only calls RefreshMission with its MissionIndex.

In Init, the existing rule is that -1 means no remembered mission, so the index keeps its current value, which is 0 on the first Init. I extend that rule. A remembered mission with no sprite is logged as a warning and ignored in the same way. I do not write -1 back to LastMission, because that changes saved data, and the value may be valid again in a build that has the sprite. The sprite assignment that follows is guarded too. If even the kept index has no sprite, which happens only when the array is empty or unassigned, the window logs an error and leaves the image alone instead of throwing partway through Init. For example, with five sprites and LastMission = 7, the present lines throw on m_MissionSprites[7]. The new lines log "saved LastMission 7 has no mission sprite (5 assigned), keeping mission index 0" and show sprite 0.

RefreshMission gets an early return with an error message when its index is out of range. The order matters here. The guard runs before m_SelectIndex = index, so a bad call leaves the index, image, name, lock and arrows exactly as they were. If the guard came after that line, the window would hold an index that later actions such as DeleteSave and Btn_MissionClick would act on. The arrow logic bounded to 0..4 is untouched, so the comment about it stays true. For index 2, 0, or 4 the method behaves exactly as before. The lock, Prev and Next states follow the same conditions, which is what the start-screen tests pin down.

Btn_MissionNext divides by m_MissionSprites.Length. With an empty array that is a DivideByZeroException on every arrow press. I check the count after the button sound, so the press still gives feedback, then log and return. While I am here, the current wrap can go negative for negative steps larger than the array. With five sprites, a value of -6 gives (0 - 6 + 5) % 5 = -1, and the next array read throws. Taking the remainder first, adding the count and taking the remainder again lands in 0..count-1 for any step. The ordinary cases keep their results. With five sprites, 0 and -1 give (-1 + 5) % 5 = 4, and 4 and +1 give (0 + 5) % 5 = 0, the same values the old comment worked out. The comment is rewritten to describe the new expression, because the old arithmetic no longer matches the line.

RefreshLanguage loads either "Logo_Cn" or "logo_EN" from the textures bundle and assigns the result straight to m_TitleImage.sprite, then calls SetNativeSize. If the asset is missing, the title goes blank, and SetNativeSize works on nothing. Nothing points at the asset name. I pick the name with the same if/else on GameDataManager.Language, load it once into a local, and if the result is null I log the asset name and bundle and return. That keeps whatever title art was there before. The mission name text is still set earlier in the method, so it still follows the language.

One consequence in RefreshLanguage is deliberate. m_NowLanguage is still updated before the load, as it is today, so a failed load is not retried on every RefreshLanguage notification for the same language. Retrying would repeat the error without any chance of success until the bundle changes.

Btn_DeleteInfos deletes the "Setting" file first and then casts Enum.GetValues(typeof(MissionName)) to int[]. That cast only holds while the enum's underlying type is int. The comment admits as much. If it ever changes, the cast throws after the settings file is already deleted, but before the mission data, the setting dictionary, the tips, the sound flag and LastMission are reset. The result is a half-finished reset that is worse than either state. I iterate the returned System.Array and convert each value with System.Convert.ToInt32. The enum values arrive in the same order and reach ClearMissionDatas with the same int values, so today's behaviour is identical, and the step no longer depends on the underlying type. The comment is updated to say so.

I considered throwing descriptive exceptions instead of logging and returning. This is a UI window driven by button callbacks and by Init during window setup. An exception there leaves the screen half-built or swallows a click, and the user cannot recover in either case. Logging with Debug.LogError or Debug.LogWarning, both already available through UnityEngine, matches how the file already reports with Debug.Log. It also keeps the start screen navigable. Each message is prefixed with the window and method name, so it can be traced in a device log.

What stays unchanged also matters. DeleteSave, the button handlers other than the arrows and Btn_DeleteInfos, and the unlock-all debug loop are not touched. Every valid input gives the same result as before. The only visible differences are for inputs that used to throw or blank the title. Those now log and keep the previous state. The Window_CW confirmation still calls DeleteSave through a method reference, which is unaffected.

Tests should pin down several cases. RefreshMission with an index equal to the sprite count, or with -1, leaves m_SelectIndex and the lock and arrow states as they were. Init with a LastMission beyond the array shows sprite 0 and does not throw. Btn_MissionNext with steps of -1 and +1 at the ends still wraps to 4 and 0 with five sprites, and a step of -6 from 0 lands on 4. Btn_MissionNext with an empty array returns without throwing. RefreshLanguage with language 1 still ends with the "Logo_Cn" sprite, and the mission name text for index 0 is unchanged.

@@ -31,19 +31,41 @@
     /// </summary>
     private int m_SelectIndex;
     private int m_NowLanguage;
+    private int MissionSpriteCount()
+    {
+        return m_MissionSprites == null ? 0 : m_MissionSprites.Length;
+    }
+    private bool IsMissionIndexInRange(int index)
+    {
+        return index >= 0 && index < MissionSpriteCount();
+    }
 
     public override void Init(WindowName Name)
     {
         base.Init(Name);
 
         // -1 means no remembered mission, so the index keeps its current value, which is 0 on the
-        // first Init.
+        // first Init. A remembered mission with no matching sprite is reported and ignored the same way.
         if (GameDataManager.LastMission != -1)
         {
-            m_SelectIndex = GameDataManager.LastMission;
-        }
-
-        m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
+            if (IsMissionIndexInRange(GameDataManager.LastMission))
+            {
+                m_SelectIndex = GameDataManager.LastMission;
+            }
+            else
+            {
+                Debug.LogWarning("Window_Start.Init: saved LastMission " + GameDataManager.LastMission + " has no mission sprite (" + MissionSpriteCount() + " assigned), keeping mission index " + m_SelectIndex);
+            }
+        }
+
+        if (IsMissionIndexInRange(m_SelectIndex))
+        {
+            m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
+        }
+        else
+        {
+            Debug.LogError("Window_Start.Init: no mission sprite for index " + m_SelectIndex + ", " + MissionSpriteCount() + " assigned");
+        }
                 Vector3 scale = UIRoot.Instance.m_FullScreenScale;
         m_BgTrans.localScale = scale;
         m_MaskTrans.localScale = scale;
@@ -113,14 +135,23 @@
         // Mission names use text keys offset by 150, so index 2 reads key "152".
         m_MissionName.text = LanguageManager.Instance.GetText((m_SelectIndex + 150).ToString());
         m_NowLanguage = GameDataManager.Language;
+        string logoName;
         if (GameDataManager.Language == 1)
         {
-            m_TitleImage.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Logo_Cn");
-        }
-        else
-        {
-            m_TitleImage.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "logo_EN");
-        }
+            logoName = "Logo_Cn";
+        }
+        else
+        {
+            logoName = "logo_EN";
+        }
+        Sprite logo = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, logoName);
+        // A missing logo keeps the previous title art instead of blanking the image.
+        if (logo == null)
+        {
+            Debug.LogError("Window_Start.RefreshLanguage: title sprite " + logoName + " was not found in " + AssetBundleNames.textures);
+            return;
+        }
+        m_TitleImage.sprite = logo;
         // Resizes the image to the newly loaded sprite, because the two logos can differ in size.
         m_TitleImage.SetNativeSize();
     }
@@ -134,6 +165,12 @@
     }
     public void RefreshMission(int index)
     {
+        // An index with no sprite is reported and leaves the current selection untouched.
+        if (!IsMissionIndexInRange(index))
+        {
+            Debug.LogError("Window_Start.RefreshMission: mission index " + index + " is out of range, " + MissionSpriteCount() + " mission sprites are assigned");
+            return;
+        }
         m_SelectIndex = index;
         m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
         m_MissionName.text = LanguageManager.Instance.GetText((m_SelectIndex + 150).ToString());
@@ -195,10 +232,16 @@
     public void Btn_MissionNext(int value)
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
-        // Adding Length keeps the dividend non-negative, because C# % keeps the sign of its left
-        // operand. With 5 sprites, 0 + -1 + 5 = 4 wraps left, and 4 + 1 + 5 = 10, 10 % 5 = 0 wraps
-        // right.
-        m_SelectIndex = ((m_SelectIndex + value) + m_MissionSprites.Length) % m_MissionSprites.Length;
+        int count = MissionSpriteCount();
+        if (count == 0)
+        {
+            Debug.LogError("Window_Start.Btn_MissionNext: no mission sprites are assigned, the carousel cannot move");
+            return;
+        }
+        // C# % keeps the sign of its left operand, so the remainder is shifted by count and taken
+        // again to land in 0..count-1 for any step. With 5 sprites, 0 + -1 gives (-1 + 5) % 5 = 4
+        // and wraps left, and 4 + 1 gives (0 + 5) % 5 = 0 and wraps right.
+        m_SelectIndex = (((m_SelectIndex + value) % count) + count) % count;
         RefreshMission(m_SelectIndex);
     }
     public void Btn_MissionClick()
@@ -240,12 +283,12 @@
         var opensound = GameDataManager.IsOpenSound;
         FileManager.DeleteFile("Setting");
 
-        // Clears save data for every MissionName value; the cast to int[] requires the enum's
-        // underlying type to be int.
-        int[] values = (int[])System.Enum.GetValues(typeof(MissionName));
+        // Clears save data for every MissionName value; each value is converted on its own, so the
+        // reset cannot stop halfway on a cast that depends on the enum's underlying type.
+        System.Array values = System.Enum.GetValues(typeof(MissionName));
         for (int i = 0; i < values.Length; i++)
         {
-            GameDataManager.ClearMissionDatas(values[i]);
+            GameDataManager.ClearMissionDatas(System.Convert.ToInt32(values.GetValue(i)));
         }
         GameDataManager.m_SettingDic.Clear();
         MissionManager.Instance.ClearAll();
